The staged-behaviour tests can pass while the behaviour they describe is broken. The stage-order check reads the stage by cutting two characters off each logged call. That only works for one-letter object names, and any call it cannot place is quietly accepted. The deactivation test throws away what was logged during the inactive frame without looking at it. Its last step claims withdrawing a late update is a no-op but asserts nothing. The tests should fail whenever stage order, the inactive wait, the updates or the no-op claim are violated.

Today the first staged test turns every logged call into a rank with `System.Array.IndexOf(order, c.Substring(2))` and then checks that the ranks are already sorted. `Substring(2)` assumes each call looks like "a.Awake0", with a one-character object name and a dot. For the scene objects "a" and "b" that happens to hold. For anything else the result is not a stage name at all. `IndexOf` then returns -1. A -1 at the front of a sorted sequence is still sorted, so such a call is accepted silently.

Take a call such as "c(Clone).Start0". `Substring(2)` gives "Clone).Start0", which ranks -1. A run of calls ["c(Clone).Start0", "a.Update0"] ranks [-1, 7]. That passes, but it says nothing about where Start0 fell. Any stage name that is not in the `order` array is misread the same way. This is why the check cannot be applied to a frame that includes a cloned object. Cloned objects are what the second half of the test creates.

I want one helper that takes the stage from the last dot of a call and maps it into the order. It should first assert that no call ranked -1, and then assert that the ranks are sorted. With that, "c(Clone).Start0" reads as "Start0" and ranks 5. The pair above ranks [5, 7] and is really checked. An unknown stage now fails instead of hiding at the front.

I use `LastIndexOf('.')` rather than the first dot. Stage names never contain a dot, while object names are whatever the test or the engine chooses, so the last dot is the safe boundary. The existing `StagesOf` stays as it is. It already cuts by the known object name, which is exact.

The scene-start check in the first test then becomes a call to the helper with `Calls` and `order`. I drop nothing from it. It still requires stage order across all calls, and the per-object `StagesOf` assertions that follow stay unchanged.

The instantiate half of the first test only asserts what the clone itself logged. The file's own comment says every object's stage n runs before any object's stage n + 1, and that rule should also hold in the frame where the clone catches up. In that frame the clone's Start0 and Start2 should come first, then Update0 for all three objects, then Update2 for "b" and the clone. That ranks 5, 6, 7, 7, 7, 8, 8, which is sorted.

I record the length of `Calls` before the frame and run the order helper over the calls logged after it. That is where the clone names make the old `Substring(2)` approach useless, and where the new parsing pays off. `Calls` was cleared just before the instantiate, so in that frame "a" should log only Update0 and "b" only Update0 and Update2. Asserting this also pins down that adding an instance does not rerun Awake, OnEnable or Start on objects that already started.

The second test is named for an object deactivated before its Start. It instantiates, deactivates, runs one frame and then clears `Calls` straight away, so nothing logged in the inactive frame is ever inspected. Its failure would show up only indirectly, as a missing Start later. A clean, direct check is better. I assert that in the inactive frame the clone logged no Start or Update stage at all. I also clear `Calls` just before the instantiate, so what the clone logged comes only from this test. Earlier tests in the same collection share the static list.

After reactivation the test only looks at Start stages. I keep that assertion exactly and add the other half of the story. The clone was active for two frames, so Update0 and Update2 should each appear twice. It was activated twice, so OnEnable0 should appear twice too. That second count is what separates "Start runs once" from "the object was simply ignored after the toggle". A count compares the number of occurrences rather than their order. That is what this test is about, since the stage order is already covered by the first test.

The last lines claim that withdrawing a late update that was never registered is a no-op, then run a frame and stop. If `UnregisterLateUpdateCall` wrongly removed the regular Update0 registration, the test would still pass. I clear `Calls` before the call and assert afterwards that the clone logged exactly Update0 and Update2 in that frame. Now the "no-op" is checked rather than assumed, and I extend the comment to say the updates are left in place.

I considered a simpler fix: parse with `Substring(2)` and just add a not-minus-one check. That keeps the one-letter assumption baked in and still cannot be used on the clone frame, so the helper is the better shape. I also keep the helper private and static next to `StagesOf`, in the same style. None of this touches the collision and layer tests.

Edge cases: an empty sequence of calls passes both assertions, which is correct, since there is nothing out of order. The counts assume the controller runs OnEnable stages once per activation and updates once per active frame. No existing comment states that, though exactly when a reactivated OnEnable runs still has to be checked against the controller. Either way it lands inside the counted window. No existing assertion is removed or loosened. The only lines that go away are the ranks computation and its check, and that check lives on, stricter, in the helper.

@@ -51,6 +51,24 @@
 		return Calls.Where(c => c.StartsWith(obj + ".")).Select(c => c.Substring(obj.Length + 1)).ToArray();
 	}
 
+	/// <summary>
+	/// The stage part of a logged call, whatever the object's name holds.
+	/// </summary>
+	private static string StageOf(string call)
+	{
+		return call.Substring(call.LastIndexOf('.') + 1);
+	}
+
+	/// <summary>
+	/// Fails unless every call is a known stage and no call comes after one of a later stage.
+	/// </summary>
+	private static void AssertInStageOrder(IEnumerable<string> calls, string[] order)
+	{
+		var ranks = calls.Select(c => System.Array.IndexOf(order, StageOf(c))).ToArray();
+		Assert.DoesNotContain(-1, ranks);
+		Assert.Equal(ranks.OrderBy(r => r), ranks);
+	}
+
 	[Fact]
 	public void StageMethodsRunInStageOrderAtSceneStartAndOnInstantiate()
 	{
@@ -66,8 +84,7 @@
 
 		// Every object's stage n runs before any object's stage n + 1.
 		var order = new[] { "Awake0", "Awake1", "Awake2", "OnEnable0", "OnEnable1", "Start0", "Start2", "Update0", "Update2" };
-		var ranks = Calls.Select(c => System.Array.IndexOf(order, c.Substring(2))).ToArray();
-		Assert.Equal(ranks.OrderBy(r => r), ranks);
+		AssertInStageOrder(Calls, order);
 		Assert.Equal(new[] { "Awake0", "Awake2", "OnEnable1", "Start0", "Update0" }, StagesOf("a"));
 		Assert.Equal(order, StagesOf("b"));
 
@@ -76,8 +93,14 @@
 		Calls.Clear();
 		var clone = OrderedBehavior.Instantiate(prefab.GetComponent<OtherStaged>());
 		Assert.Equal(new[] { "Awake0", "Awake1", "Awake2", "OnEnable0", "OnEnable1" }, StagesOf(clone.name));
+		var before = Calls.Count;
 		_host.Frames(1);
 		Assert.Equal(order, StagesOf(clone.name));
+
+		// That frame keeps stage order across the scene objects and the clone, and the scene objects only update.
+		AssertInStageOrder(Calls.Skip(before), order);
+		Assert.Equal(new[] { "Update0" }, StagesOf("a"));
+		Assert.Equal(new[] { "Update0", "Update2" }, StagesOf("b"));
 	}
 
 	[Fact]
@@ -87,9 +110,12 @@
 		EngineHost.LoadLevelNow("staged");
 		_host.Frames(1);
 		var prefab = EngineHost.BuildPrefab(() => new GameObject("d").AddComponent<OtherStaged>().gameObject);
+		Calls.Clear();
 		var clone = (OtherStaged)OrderedBehavior.Instantiate(prefab.GetComponent<OtherStaged>());
 		clone.gameObject.active = false;
 		_host.Frames(1);
+		// Deactivated before its first frame, it neither starts nor updates while inactive.
+		Assert.Empty(StagesOf(clone.name).Where(s => s.StartsWith("Start") || s.StartsWith("Update")));
 		Calls.Clear();
 
 		clone.gameObject.active = true;
@@ -98,10 +124,16 @@
 		clone.gameObject.active = true;
 		_host.Frames(1);
 		Assert.Equal(new[] { "Start0", "Start2" }, StagesOf(clone.name).Where(s => s.StartsWith("Start")));
+		// It updates in both active frames and runs its OnEnable stages on each activation.
+		Assert.Equal(2, StagesOf(clone.name).Count(s => s == "Update0"));
+		Assert.Equal(2, StagesOf(clone.name).Count(s => s == "Update2"));
+		Assert.Equal(2, StagesOf(clone.name).Count(s => s == "OnEnable0"));
 
-		// No late update was ever registered; withdrawing one is a no-op.
+		// No late update was ever registered; withdrawing one is a no-op that leaves the updates in place.
+		Calls.Clear();
 		OrderedBehaviorController.Instance.UnregisterLateUpdateCall(clone.Update0, 0);
 		_host.Frames(1);
+		Assert.Equal(new[] { "Update0", "Update2" }, StagesOf(clone.name));
 	}
 
 	[Fact]
